Nothing in the INI wrapper can list which sections the cache file holds. GetSectionNames, despite its name, returns the key=value lines of one section. So code that keeps one section per layer or per screen cannot discover what is stored without guessing names. Add a way to enumerate the cache file's section names.

The class wraps GetPrivateProfileString, WritePrivateProfileString and GetPrivateProfileSection. The only enumeration it offers is GetSectionNames(section) and GetKeyNames(section). Both hand a section name to GetPrivateProfileSection and return that section's NUL-separated key=value entries. Neither can answer "which sections exist?". Callers build section names by appending an index, such as StringLookup.Get(-1937047466) + layerIndex.ToString(). A caller that wants to know how many such sections are stored has no choice but to probe indexes one by one with KeyExists or ReadValueAlt.

The Win32 profile API already answers this through GetPrivateProfileSectionNames, which fills a buffer with NUL-separated section names ending in a double NUL. I will declare it next to the other kernel32 imports. It uses the same byte[] buffer style as GetPrivateProfileSection, so the ANSI entry point is chosen the same way. I will add a parameterless public method that reads AppEnvironment.CachePath, since that is the file the non-Alt Load methods and WriteValue work on. I will not change GetSectionNames, even though its name is misleading. Other code calls it with a section argument and relies on getting key=value lines, and changing its meaning would break that.

For consistency the new method parses exactly like GetSectionNames: a 4096-byte buffer decoded as ASCII, trailing NULs trimmed, then a split on NUL. Say the cache file has [Screen] and [Size]. The buffer then holds "Screen\0Size\0\0…" and the result is ["Screen","Size"]. Today the only related call, GetSectionNames("Screen"), gives entries such as ["a=1","b=2"] for that one section. If the file is missing or has no sections, the API writes nothing, the buffer stays all zeros, and the result is a single empty string. The summary documents this so callers filter it the same way they already do for GetSectionNames.

A test should pin down three cases: a file with two sections gives exactly those two names in file order, a file with no sections gives one empty string, and GetSectionNames still returns key=value lines for a named section. Names longer than the 4096-byte buffer are truncated by the API, which matches the limit the sibling methods already accept.

@@ -22,6 +22,9 @@
 	[DllImport("kernel32.dll")]
 	private static extern int GetPrivateProfileSection(string section, byte[] returnBuffer, int charsToReturn, string inifile);
 
+	[DllImport("kernel32.dll")]
+	private static extern int GetPrivateProfileSectionNames(byte[] returnBuffer, int charsToReturn, string inifile);
+
 	
 	/// <summary>
 	/// Reads one section from CachePath and returns its key=value lines, not section names.
@@ -47,6 +50,17 @@
 		return Encoding.ASCII.GetString(array).Trim(new char[1]).Split(new char[1]);
 	}
 
+	/// <summary>
+	/// Returns the names of all sections in CachePath, parsed the same way as GetSectionNames.
+	/// A missing file or one without sections gives one empty string, not an empty array.
+	/// </summary>
+	public static string[] ListSectionNames()
+	{
+		byte[] array = new byte[4096];
+		IniFile.GetPrivateProfileSectionNames(array, 4096, AppEnvironment.CachePath);
+		return Encoding.ASCII.GetString(array).Trim(new char[1]).Split(new char[1]);
+	}
+
 	public static string ReadValue(string section, string key)
 	{
 		// At most 255 characters come back, since the API keeps one slot for the terminator.
